Inventory movement receipts cannot be worded separately from cash movement receipts: both take the same configurable header and footer. With nothing configured, a stock slip is even headed "VALE DE CAJA - CONTROL INTERNO", which is misleading on a document that moves goods rather than money. Shops should be able to set a header and a footer just for inventory movements. Where they have not, their existing movement texts must keep applying to both kinds. When no header is configured at all, the inventory slip should say "VALE DE INVENTARIO - CONTROL INTERNO". Cash movement receipts must not change.

In ObtenerEncabezado the arms for MovimientoCaja and MovimientoInventario are identical: each returns EncabezadoMovimiento when it has text and EncabezadoPredeterminadoMovimiento otherwise. ObtenerPie does the same with PieMovimiento and an empty string. So although the receipt type distinguishes the two cases, the settings behind it do not, and whatever a shop writes for one lands on the other.

The built-in header makes this worse. EncabezadoPredeterminadoMovimiento ends in "VALE DE CAJA - CONTROL INTERNO", which is right for cash going in or out of the drawer and wrong for stock. A shop that notices can only fix it by filling EncabezadoMovimiento with something neutral, or with inventory wording, and then the cash slip suffers instead. No value of the shared property suits both.

I want two more nullable properties, EncabezadoMovimientoInventario and PieMovimientoInventario, next to the pair they specialise. The order of preference for inventory becomes: its own text, then the shared movement text, then a built-in fallback. The middle step matters. If I jumped straight from the inventory property to the default, any shop that has already customised EncabezadoMovimiento or PieMovimiento would lose that text on its stock slips as soon as the program is updated. Keeping the shared pair in the chain means existing customisation still reaches both receipts.

For the last step of the header I add a separate constant, EncabezadoPredeterminadoMovimientoInventario, with the same logo and business tokens and the line "VALE DE INVENTARIO - CONTROL INTERNO". Rewording the existing constant to something neutral would be smaller, but it would alter cash receipts, which are correct as they are. The footer needs no new constant, because movement receipts already end in an empty footer and that suits inventory too.

Take a configuration where nothing is set. Asking for the inventory header today gives "{LOGO}\n{NEGOCIO}\nVALE DE CAJA - CONTROL INTERNO"; with the new lines it gives "{LOGO}\n{NEGOCIO}\nVALE DE INVENTARIO - CONTROL INTERNO". The inventory footer is the empty string in both cases. The cash header remains the "VALE DE CAJA" text, since its arm is left alone. This header wording is the one difference that an unconfigured installation gets.

Now take a shop with PieMovimiento set to "Firma del cajero" and no inventory footer. Both movement types return "Firma del cajero" today, and they still do afterwards. If the shop then sets PieMovimientoInventario to "Recibido en almacen", the inventory receipt returns that, while the cash receipt keeps "Firma del cajero". Under the present lines there is nowhere to put the second text.

Blank values need a decision. The movement arms treat null, empty and whitespace alike, through IsNullOrWhiteSpace, and I keep that for the new properties, so clearing the inventory text returns the receipt to the shared one. The consequence is that a shop with a shared footer cannot ask for no footer on inventory slips by leaving its own footer blank. I could have made null mean "inherit" and an empty string mean "print nothing", but a settings form may well save an untouched box as an empty string, and the shared footer would then vanish silently. I put the rule in the comment on the property instead.

Writing three steps as nested conditionals in both switch arms would repeat the same chain twice in a form that is hard to read. A small private static method, PrimeraPlantillaConTexto, takes the specific text, the shared text and the fallback, and returns the first usable one. Only the two inventory arms call it. The two-step arms around them read well enough, and rewriting them would add risk without serving this purpose. The comments claiming that both movement types read the same properties stop being true, so they have to be corrected along with the description at the top.

Both additions are optional properties that start as null, so code that builds a ConfiguracionImpresora without them compiles and resolves as described. The printing service already asks for the footer with TipoComprobanteTicket.MovimientoInventario, so it picks up the new text without being touched; whether it asks for the header with that same type still has to be checked. The organisation settings view model builds a new ConfiguracionImpresora, and it will probably need to fill the two properties before a user can type them there. How the settings are stored also has to be checked, in case the new values need a place to live.

A test should pin the chain for each inventory text: the specific one wins over the shared one, a whitespace-only specific one yields the shared one, and with both blank the header is the inventory default and the footer is empty. It should also set only the inventory properties and confirm that MovimientoCaja still returns its own default header and an empty footer, since leakage in that direction is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * the header and footer templates for each receipt type. ObtenerEncabezado and ObtenerPie pick a
  * template for a TipoComprobanteTicket. A non-blank type-specific property wins; otherwise each
  * type has its own fallback. Sales and unlisted types fall back to the personalized template and
- * then the built-in default. Footers for cash cuts and for cash or inventory movements fall back
- * to an empty string. Templates come back unexpanded, with brace tokens such as {NEGOCIO} and \n
+ * then the built-in default. Inventory movements fall back to the cash movement templates first,
+ * and their header then ends in an inventory-specific default. Footers for cash cuts and cash
+ * movements fall back to an empty string, and so do inventory footers once the shared movement
+ * footer is blank too. Templates come back unexpanded, with brace tokens such as {NEGOCIO} and \n
  * breaks still in place.
  */
 using GalneRen.Nucleo.Dominio.Enumeraciones;
@@ -28,10 +30,14 @@
     public const string PiePredeterminadoVenta        = "!Gracias por su preferencia!";
     public const string EncabezadoPredeterminadoCorte = "{LOGO}\n{NEGOCIO}\n{TIPO_CORTE}\nCONTROL INTERNO Y AUDITORIA DE CAJA";
     /// <summary>
-    /// Used by both cash and inventory movement receipts, because both types read
-    /// EncabezadoMovimiento and PieMovimiento.
+    /// Cash movement header fallback. Inventory movement receipts have their own, below.
     /// </summary>
     public const string EncabezadoPredeterminadoMovimiento = "{LOGO}\n{NEGOCIO}\nVALE DE CAJA - CONTROL INTERNO";
+    /// <summary>
+    /// Inventory movement header fallback, used only when both EncabezadoMovimientoInventario and
+    /// EncabezadoMovimiento are blank.
+    /// </summary>
+    public const string EncabezadoPredeterminadoMovimientoInventario = "{LOGO}\n{NEGOCIO}\nVALE DE INVENTARIO - CONTROL INTERNO";
     public const string EncabezadoPredeterminadoValeEnvase = "{LOGO}\n{NEGOCIO}\n{SUCURSAL}\nVALE DE ENVASE RETORNABLE";
     /// <summary>
     /// Vale footer fallback. Unlike cut and movement receipts, a blank PieValeEnvase never yields
@@ -47,7 +53,7 @@
         DTOs.TipoComprobanteTicket.Venta => !string.IsNullOrWhiteSpace(EncabezadoVenta) ? EncabezadoVenta : (!string.IsNullOrWhiteSpace(EncabezadoPersonalizado) ? EncabezadoPersonalizado : EncabezadoPredeterminadoVenta),
         DTOs.TipoComprobanteTicket.CorteCaja => !string.IsNullOrWhiteSpace(EncabezadoCorte) ? EncabezadoCorte : EncabezadoPredeterminadoCorte,
         DTOs.TipoComprobanteTicket.MovimientoCaja => !string.IsNullOrWhiteSpace(EncabezadoMovimiento) ? EncabezadoMovimiento : EncabezadoPredeterminadoMovimiento,
-        DTOs.TipoComprobanteTicket.MovimientoInventario => !string.IsNullOrWhiteSpace(EncabezadoMovimiento) ? EncabezadoMovimiento : EncabezadoPredeterminadoMovimiento,
+        DTOs.TipoComprobanteTicket.MovimientoInventario => PrimeraPlantillaConTexto(EncabezadoMovimientoInventario, EncabezadoMovimiento, EncabezadoPredeterminadoMovimientoInventario),
         DTOs.TipoComprobanteTicket.ValeEnvase => !string.IsNullOrWhiteSpace(EncabezadoValeEnvase) ? EncabezadoValeEnvase : EncabezadoPredeterminadoValeEnvase,
         _ => !string.IsNullOrWhiteSpace(EncabezadoPersonalizado) ? EncabezadoPersonalizado : EncabezadoPredeterminadoVenta
     };
@@ -60,10 +66,25 @@
         DTOs.TipoComprobanteTicket.Venta => !string.IsNullOrWhiteSpace(PieVenta) ? PieVenta : (PiePersonalizado ?? PiePredeterminadoVenta),
         DTOs.TipoComprobanteTicket.CorteCaja => !string.IsNullOrWhiteSpace(PieCorte) ? PieCorte : string.Empty,
         DTOs.TipoComprobanteTicket.MovimientoCaja => !string.IsNullOrWhiteSpace(PieMovimiento) ? PieMovimiento : string.Empty,
-        DTOs.TipoComprobanteTicket.MovimientoInventario => !string.IsNullOrWhiteSpace(PieMovimiento) ? PieMovimiento : string.Empty,
+        DTOs.TipoComprobanteTicket.MovimientoInventario => PrimeraPlantillaConTexto(PieMovimientoInventario, PieMovimiento, string.Empty),
         DTOs.TipoComprobanteTicket.ValeEnvase => !string.IsNullOrWhiteSpace(PieValeEnvase) ? PieValeEnvase : PiePredeterminadoValeEnvase,
         _ => PiePersonalizado ?? PiePredeterminadoVenta
     };
+
+    /// <summary>
+    /// Returns the specific template if it has text, otherwise the shared one if it has text,
+    /// otherwise the fallback. Null, empty and whitespace-only templates all count as blank.
+    /// </summary>
+    private static string PrimeraPlantillaConTexto(string? especifica, string? compartida, string respaldo)
+    {
+        if (!string.IsNullOrWhiteSpace(especifica))
+            return especifica;
+
+        if (!string.IsNullOrWhiteSpace(compartida))
+            return compartida;
+
+        return respaldo;
+    }
 
     // Plantillas personalizables
     public string? EncabezadoPersonalizado { get; set; }
@@ -85,8 +106,26 @@
     /// </summary>
     public string? PieCorte        { get; set; }
 
+    /// <summary>
+    /// Header for cash movement receipts, and for inventory movement receipts while
+    /// EncabezadoMovimientoInventario is blank.
+    /// </summary>
     public string? EncabezadoMovimiento { get; set; }
+    /// <summary>
+    /// Footer for cash movement receipts, and for inventory movement receipts while
+    /// PieMovimientoInventario is blank.
+    /// </summary>
     public string? PieMovimiento        { get; set; }
+
+    /// <summary>
+    /// Outranks EncabezadoMovimiento, and only for inventory movement receipts.
+    /// </summary>
+    public string? EncabezadoMovimientoInventario { get; set; }
+    /// <summary>
+    /// Outranks PieMovimiento, and only for inventory movement receipts. Leaving it blank brings
+    /// back the shared footer; it does not suppress the footer.
+    /// </summary>
+    public string? PieMovimientoInventario        { get; set; }
 
     public string? EncabezadoValeEnvase { get; set; }
     public string? PieValeEnvase        { get; set; }
